The CSV writer can only start a fresh file: opening an existing file always truncates it. Logging-style exports, where rows are added over several sessions, need a way to add rows to the end of an existing CSV file without losing what is already there.

Today the encoding-aware `Create` builds its `StreamWriter` with the append argument hard-wired to false, and the comment beside it says so: an existing file is truncated. The locale-only `Create` funnels into that one, so every route into the class overwrites. A caller who wants to keep a running file has to read the old contents back and rewrite them, or write the CSV by hand, even though the file's job is exactly to produce these rows.

The simplest fit is an overload of `Create` that takes a boolean append flag and passes it straight to the `StreamWriter` constructor. The existing three-argument `Create` then delegates to it with false, so it and the two-argument version keep their current behaviour exactly. A flag on `AddLine` or a separate mutable property would make no sense, because the choice has to be made when the stream is opened. A new class would duplicate the whole writer.

The main edge case is the byte order mark. With `Encoding.UTF8` the `StreamWriter` writes a preamble only when the underlying stream starts at position zero. When it appends to a non-empty file, the position is already past the existing content, so no second mark lands in the middle of the file. A missing file is simply created, with a mark, in either mode. Callers are responsible for appending rows with the same locale as the existing rows. Otherwise the separators will not match. The header comment at the top, which says the writer creates or overwrites a file, has to mention appending too. A test should write a header row, close the writer, reopen it with append true, and add a row. It should then check that both rows are present and that the file holds exactly one UTF-8 preamble at its start.

For example, with the invariant culture a file already holds the line "name,value". Today `Create(f, Encoding.UTF8, Inv)` followed by `AddLine("x", 1)` leaves only "x,1". With `Create(f, Encoding.UTF8, Inv, true)`, the file holds "name,value" followed by "x,1". The existing `using (var w = CSVFileWriter.Create(f, Inv))` calls still truncate as before.

@@ -1,5 +1,5 @@
 /*
- * Creates or overwrites a text file and writes one row per AddLine call, separating fields with
+ * Creates, overwrites or appends to a text file and writes one row per AddLine call, separating fields with
  * the culture's list separator and formatting each one through CSVFile.FormatField. The
  * StreamWriter stays open until Close or Dispose flushes and releases it.
  */
@@ -45,8 +45,22 @@
 		/// <returns>A CSV writer object on success; otherwise, null.</returns>
 		public static CSVFileWriter Create(string strFile, Encoding encoding, CultureInfo locale) {
 			// append is false, so an existing file is truncated.
+			return CSVFileWriter.Create(strFile, encoding, locale, false);
+		}
+
+		/// <summary>
+		/// Create or open a comma-separated value (CSV) file for writing.  The separator character is determined by
+		/// the specified locale.  To close the file and flush the stream, any buffers, call the <see cref="Close"/> method.
+		/// </summary>
+		/// <param name="strFile">The full path and file name to create or open.</param>
+		/// <param name="encoding">The text encoding to use when writing the CSV file.</param>
+		/// <param name="locale">The locale or culture information to use in determining the separator character.</param>
+		/// <param name="append">True to add rows to the end of an existing file; false to truncate it.  A missing file is created either way.</param>
+		/// <returns>A CSV writer object on success; otherwise, null.</returns>
+		public static CSVFileWriter Create(string strFile, Encoding encoding, CultureInfo locale, bool append) {
+			// When appending to a non-empty file the StreamWriter writes no second byte order mark.
 			return new CSVFileWriter {
-				writer = new StreamWriter(strFile, false, encoding),
+				writer = new StreamWriter(strFile, append, encoding),
 				locale = locale
 			};
 		}
